A stub session can say two contradictory things at once. When the error code is set after a successful login has already filled in the session, the object still carries the old session id, organisation name, counts and flags next to a failure code. The class promises that a failed session keeps only defaults, and anything that reuses or converts the session could carry on with an id that belongs to a failed login. Whenever a session is marked with a non-zero error, it should hold no usable session data, however the error got there.

The class has two ways of recording an error. The login-result constructor writes the result code into the private field and copies the session values only when `resultCode` is 0. Separately, the public `ErrorCode` property has a plain setter that writes the field and nothing else. The constructor's own comment gives the intended rule: on failure the session fields keep their defaults (null id, zero counts, false flags) while the code and message are still recorded. The constructor keeps that rule. The setter does not.

That matters because the dispatcher does not only set `ErrorCode` on a freshly built empty object. It also builds a session from a login result and then sets `ErrorCode` to `InternalErrorInWAI` with an internal-error message. If that login result had `resultCode` 0, the constructor has already copied the id, organisation name, batch size and the rest, and the later assignment leaves all of it in place. For example, a login that returns id "abc" and `numOrgs` 3, followed by that internal-error assignment, currently gives `Id` "abc", `NumOrgs` 3 and a non-zero `ErrorCode`. The dispatcher turns these objects back into a SoapSessionId by reading `Id`, `NumOrgs` and the flags and ignoring the error fields, so a stale but valid-looking id can travel on.

I want one rule that holds however the error is set: a non-zero error code means empty session fields. The natural place for it is the `ErrorCode` setter, because that is the route every outside writer uses. One alternative is to make the dispatcher clear the fields itself before setting an error, but then every current and future caller has to remember to do it, and the class's documented promise would still depend on them. Another is to add a separate "mark failed" method, but the dispatcher already uses the property, and a new method would leave the old path as open as it is today.

So the setter gets a check: when the incoming value is not 0, it calls a private helper that resets the id and organisation name to null, the counts to 0 and the four flags to false, and then it stores the code. The helper writes the backing fields directly. It is a method on this class rather than inline code, because it states the "defaults" that the constructor comment describes in one place. I have it leave `errorMessage` alone, since callers set the message as a separate step and the constructor records it separately too.

The login-result constructor should go through the property rather than the raw field, so the rule lives in one place. On the failure branch the fields are already at their defaults, so the extra clear changes nothing there. On success the code is 0, so nothing is cleared and the copied values stay. The field comment above `errorCode` also needs a sentence saying that a non-zero code always comes with cleared session fields.

Edge cases. Setting `ErrorCode` to 0 must not clear anything, because that is what a successful login records and what the eight-argument constructor leaves. That constructor never touches `ErrorCode`, so rebuilt sessions behave as before. The timeout path builds an empty object and then sets the timeout code, so the clear is a no-op and the result is identical to today's. Setting session fields after a non-zero code is not blocked. I don't think that is worth policing, since nothing in the class reads them in that state, and the promise I am making is only about the moment an error is recorded.

For callers, a successful login still reports `ErrorCode` 0 with the session intact, and `Program` still reads the id only on that path. A refused login still keeps its server message. The only visible difference is the internal-error-after-success case, which now yields a null `Id` and zero counts instead of the stale values. A test should build a login result with `resultCode` 0 and a populated id, set `ErrorCode` to a non-zero value, and assert that `Id` and `OrgName` are null, `NumOrgs` and `BatchSize` are 0, and the Specified flags are false, while `ErrorMessage` is unchanged. A second case should set `ErrorCode` to 0 on a populated session and assert that nothing is cleared.

@@ -15,11 +15,25 @@
         private bool syncAllowed; private bool syncAllowedSpecified;
         /// <summary>
         /// Filled by the login-result constructor or by the dispatcher; the eight-argument
-        /// constructor leaves them at 0 and null.
+        /// constructor leaves them at 0 and null. A non-zero error code always comes with cleared
+        /// session fields, whichever way it is set; the message is left as given.
         /// </summary>
         private int errorCode; private string errorMessage;
 
-        public int ErrorCode { get { return errorCode; } set { errorCode = value; } }        
+        public int ErrorCode
+        {
+            get { return errorCode; }
+            set
+            {
+                // A failed session must not keep an id or counts from an earlier successful copy,
+                // or it could still be turned back into a usable SoapSessionId.
+                if (value != 0)
+                {
+                    ClearSession();
+                }
+                errorCode = value;
+            }
+        }
         public string ErrorMessage { get { return errorMessage; } set { errorMessage = value; } }
         public int BatchSize { get { return batchSize; } set { batchSize = value; } }
         public bool BatchSizeSpecified { get { return batchSizeSpecified; } set { batchSizeSpecified = value; } }
@@ -54,7 +68,9 @@
                 this.BatchSizeSpecified = loginResult.id.batchSizeSpecified;
                 this.SyncAllowedSpecified = loginResult.id.syncAllowedSpecified;
             }
-            this.errorCode = loginResult.resultCode;
+            // Goes through the property so a non-zero code clears the session the same way the
+            // dispatcher's later assignments do.
+            this.ErrorCode = loginResult.resultCode;
             this.errorMessage = loginResult.message;
         }
 
@@ -73,5 +89,21 @@
             this.SyncAllowed = syncAllowed;
             this.SyncAllowedSpecified = syncAllowedSpecified;
         }
+
+        /// <summary>
+        /// Puts every session field back to its default: null id and organisation name, zero
+        /// counts and false flags. The error code and message are left to the caller.
+        /// </summary>
+        private void ClearSession()
+        {
+            this.id = null;
+            this.numOrgs = 0;
+            this.numOrgsSpecified = false;
+            this.orgName = null;
+            this.batchSize = 0;
+            this.batchSizeSpecified = false;
+            this.syncAllowed = false;
+            this.syncAllowedSpecified = false;
+        }
     }
 }
